Attaching a soft-referenced asset to a spawned object always adds a reference holder component when the object has none. Callers cannot restrict this to objects that were already set up with a holder. They are also never told whether the asset is actually being kept alive. This matters most for the transfer, which gives up the caller's reference either way. When no holder could be found or added, the asset can be unloaded while the object still uses it, and nobody learns of it. Callers should be able to opt out of the automatic holder and get a clear yes or no.

Today `TransferReference` and `HoldReferenceTo` both start by calling `GetReferenceHolder`. That method reuses any existing `IReferenceHolder` on the object. If there is none, it adds a `ReferenceHolder` component. If adding fails, it logs an error and returns null. Both extension methods then check for null and only call `referenceHolder.HoldReferenceTo(asset)` when a holder came back. Both return void. The transfer then calls `asset.Release()` regardless, as its comment says. Whether the instance ended up keeping the asset alive is known inside the method, but it is thrown away.

There are two gaps. First, the automatic `AddComponent<ReferenceHolder>()` is unconditional. A caller who wants only objects that already carry a holder cannot say so. That might be an object with a custom `IReferenceHolder` implementation, or one where adding components at runtime is unwanted. Second, nothing tells the caller what happened. For `HoldReferenceTo` that is an inconvenience. For `TransferReference` it is worse: the caller's reference is gone in every case, so a false outcome means nothing keeps the asset loaded for this object. The caller is the only one who can react, by keeping its own reference or by destroying the instance.

I want both pieces together. An opt-out of the automatic holder is only useful if the caller learns whether a holder was there. Both serve the same purpose: making it controllable and observable whether the instance keeps the asset alive.

For `GetReferenceHolder` I add an `addIfMissing` parameter with a default of true. When no existing holder is found and the flag is false, the method returns null without logging. Here a missing holder is an outcome the caller asked for, not a failure, so the "Failed to get or add reference holder!" error stays reserved for a failed `AddComponent`. The summary comment needs the new case, since "if none exists, one is made instead" would no longer always hold.

Both `TransferReference` and `HoldReferenceTo` get an `addHolderIfMissing` parameter, also defaulting to true, which they pass straight through to `GetReferenceHolder`. Their return type changes from void to bool. I considered a separate query method for whether an object has a holder. But a caller would then call it, then the transfer, and the two could disagree if the add fails. Returning the result from the call that does the work avoids that. Existing statement calls such as `instance.TransferReference(asset)` still compile and behave the same. The defaults keep the automatic holder, and a discarded bool return is legal in C#.

In `TransferReference` the order must not change: the holder takes its reference before `asset.Release()` runs, so the count never drops to zero in between. So I keep the body and return `referenceHolder != null` after the release. I extend the comment above the release to say that the return value reports the case where nothing keeps the asset alive. `HoldReferenceTo` becomes an early return of false on a null holder, then holds and returns true. The release contract stays the same: after `HoldReferenceTo`, the caller still owns its reference whatever the result.

Here is an example with a fresh object that has no holder. Today, `TransferReference(asset)` adds a `ReferenceHolder`, holds the asset, releases the caller's reference, and returns nothing. With the new code, the same call does the same steps and returns true. `TransferReference(asset, false)` adds nothing, still releases the caller's reference, and returns false, so the caller knows the asset may now unload. On an object that already has any `IReferenceHolder`, both forms reuse it and return true.

Tests should pin down several cases. The default call still adds exactly one holder and returns true. With the flag false, no component is added and the result is false. With the flag false and an existing holder, that holder is reused and the result is true. `TransferReference` releases the asset in all three cases. A passing false to `GetReferenceHolder` on a bare object should return null without the error log.

@@ -10,12 +10,17 @@
         /// </summary>
         /// <param name="instance">The instance to transfer this asset's reference to</param>
         /// <param name="asset">The reference to trasnfer the asset over from</param>
-        public static void TransferReference(
+        /// <param name="addHolderIfMissing">
+        /// When false, the reference is only kept if instance already has a reference holder.
+        /// </param>
+        /// <returns>True if instance now keeps the asset alive, false otherwise</returns>
+        public static bool TransferReference(
             this GameObject instance,
-            SoftReference<GameObject> asset
+            SoftReference<GameObject> asset,
+            bool addHolderIfMissing = true
         )
         {
-            var referenceHolder = instance.GetReferenceHolder();
+            var referenceHolder = instance.GetReferenceHolder(addHolderIfMissing);
             if (referenceHolder != null)
             {
                 // The holder takes its own reference first, so the release below cannot drop the
@@ -24,37 +29,58 @@
             }
 
             // Runs even when no holder was found or added, so the caller's reference is always
-            // given up; in that case nothing keeps the asset alive for this object.
+            // given up; in that case nothing keeps the asset alive for this object, which the
+            // return value reports.
             asset.Release();
+
+            return referenceHolder != null;
         }
 
         /// <summary>
         /// Unlike TransferReference, the caller keeps its reference and must still release it.
         /// </summary>
-        public static void HoldReferenceTo(
+        /// <param name="addHolderIfMissing">
+        /// When false, the reference is only held if instance already has a reference holder.
+        /// </param>
+        /// <returns>True if instance now holds a reference to the asset, false otherwise</returns>
+        public static bool HoldReferenceTo(
             this GameObject instance,
-            SoftReference<GameObject> asset
+            SoftReference<GameObject> asset,
+            bool addHolderIfMissing = true
         )
         {
-            var referenceHolder = instance.GetReferenceHolder();
-            if (referenceHolder != null)
+            var referenceHolder = instance.GetReferenceHolder(addHolderIfMissing);
+            if (referenceHolder == null)
             {
-                referenceHolder.HoldReferenceTo(asset);
+                return false;
             }
+
+            referenceHolder.HoldReferenceTo(asset);
+            return true;
         }
 
         /// <summary>
         /// Tries to get an existing reference holder from instance.
-        /// If none exists, one is made instead. If adding 
+        /// If none exists, one is made instead, unless addIfMissing 
+        /// is false, in which case null is returned. If adding 
         /// one fails, null is returned.
         /// </summary>
-        public static IReferenceHolder GetReferenceHolder(this GameObject instance)
+        public static IReferenceHolder GetReferenceHolder(
+            this GameObject instance,
+            bool addIfMissing = true
+        )
         {
             // Any existing IReferenceHolder is reused, not only ReferenceHolder, so one object
             // never gets a second holder.
             if (instance.TryGetComponent(out IReferenceHolder referenceHolder))
             {
                 return referenceHolder;
+            }
+
+            // Not an error: the caller asked not to add a holder.
+            if (!addIfMissing)
+            {
+                return null;
             }
 
             var addedReferenceHolder = instance.AddComponent<ReferenceHolder>();
